When a saved list count differs from the number of children the list holds at load time, loading carries on silently. Saved children beyond the list go unread, and the next save overwrites the count. Loading should report the mismatch with the saved and current counts.

Both `LoadInner` overloads call `_dtCtl.Load`, which restores `_listCnt` along with the other values. They then load each child already in `List` under its own relation keys and recompute the badge. The saved count is never compared with `List.Count`. Saving writes `_listCnt.Value = List.Count`, so the count is the only trace of how many children were stored. The base class depends on `List` already holding the right children before loading. Subclasses such as the own and collection controls override `LoadInner` to build children from the count.

If a record was saved with more children than the list now holds, the extra children are never read. If it holds more than were saved, the extra ones load from empty keys. Either way nothing says so, and the next `SaveInner` overwrites the count. After that the mismatch cannot be traced. For example, a record saved with three children and loaded into a list of two reads two children today without a word. With the check, it logs a warning with the saved count 3, the list count 2, the `Id` and where the load came from, and then loads as before.

I want a warning, not an exception or a repair. Throwing would stop a whole museum load over one list. Resizing the list is what the overriding subclasses already do in their own way, and the base class does not know how to build a `T`. One small protected helper keeps the message identical in both overloads, and subclasses can call it too. I use `Debug.LogWarning` from UnityEngine, which the file already imports, and follow the Japanese style of the existing debug message.

A saved count of 0 is skipped on purpose. When a key was never written, the loaded value probably stays at the `IntValue` default of 0. Warning on every first run with a pre-filled list would be noise. Nothing else changes: the load order, `UpdateInfo`, and the save path stay the same. A test should load a record saved with N children into a list of M ≠ N and expect exactly one warning. Equal counts, or a saved count of 0, should produce none.

@@ -97,9 +97,22 @@
 		Info.Type = type;
 	}
 
+	/// <summary>
+	/// Warns when the saved count does not match the children already in List.
+	/// </summary>
+	protected void CheckListCount(string source)
+	{
+		int saved = _listCnt.Value;
+		if (saved != 0 && saved != List.Count)
+		{
+			Debug.LogWarning(string.Format("ControlData: 保存された数({0})とリストの数({1})が一致しません。Id={2} ({3})", saved, List.Count, Id, source));
+		}
+	}
+
 	protected virtual void LoadInner(string fileName)
 	{
 		_dtCtl.Load(fileName);
+		CheckListCount(fileName);
 		for (int i = 0; i < List.Count; i++)
 		{
 			IRelationSave dt = List[i] as IRelationSave;
@@ -111,6 +124,7 @@
 	protected virtual void LoadInner(ES2Reader reader)
 	{
 		_dtCtl.Load(reader);
+		CheckListCount("ES2Reader");
 		for (int i = 0; i < List.Count; i++)
 		{
 			IRelationSave dt = List[i] as IRelationSave;
